Descriptor iterators lose track of position when a step or distance is large. A huge offset can wrap around and be accepted as a spot inside a small vector, even between two elements. The distance between two far-apart iterators can come back negative. Moves outside the container should always be reported, and differences should have the right sign and size. Ordinary moves and differences must stay as they are.

Both problems come from doing address arithmetic in signed 32-bit ints. DescriptorConstIteratorAdvance multiplies _Off by 60 in int, adds the stored pointer, and only then casts the sum to uint for the two bound checks. By then the overflow has already happened, so the checks judge a wrapped address and not the one the offset really asks for. DescriptorConstIteratorDifference subtracts the two stored ints and divides by 60. A byte distance above 0x7FFFFFFF is therefore already negative when the division runs.

Take a container with first 0x1000 and last 0x10F0, and an iterator at 0x1000. With _Off = 71582789 the true byte distance is 4294967340, which wraps to 44. The present target is 0x102C, which passes both comparisons, and the iterator ends up 44 bytes into a 60-byte element. In long the target is 4294971436, which is above last, so _invalid_parameter_noinfo is called. The backward case mirrors this: _Off = -71582788 wraps to +16 and is accepted at 0x1010 today, while the wide target is negative and falls below first. For the difference, a left pointer of 0x9F0D1800 and a right pointer of 0x10000000 lie 2400000000 bytes apart. The present expression gives -31582788, and widening first gives 40000000.

I widen both operands to long, taking each stored address through uint first. Going through uint matters, because a stored int with its top bit set would otherwise sign-extend into a negative address and fail valid comparisons. Another option is to keep the 32-bit sum and limit _Off beforehand by counting the elements left on either side. That needs a separate branch for each direction and more divisions by the stride, whereas a long holds every possible int offset times 60 plus any 32-bit address. One widened target also keeps the two comparisons in their present form.

What happens after a failed check should not change. The pointer is still moved once _invalid_parameter_noinfo returns, and storing the low 32 bits of the wide target gives the same value as the present addition under the usual unchecked arithmetic. Steps inside the range, including one that lands exactly on last, behave as before, and the difference still truncates toward zero. Casting the quotient back to int is safe, because two 32-bit addresses are never more than 71582788 strides apart. The comment saying that the product is computed in int becomes false, so it has to be rewritten along with the code.

A test should pin the two wrapping offsets above and confirm that each one reaches the invalid-parameter call. It should also cover a move of 4 from 0x1000 to 0x10F0 and a move of -1 from first, which is refused today and must stay refused. For differences, 240 bytes must still give 4, and -4 with the operands swapped. The far-apart pair should give 40000000, and -40000000 when swapped. That pair probably needs only made-up addresses in a shared container, since the subtraction never reads the elements themselves.

@@ -120,8 +120,9 @@
 
     /// <summary>
     /// The byte distance is divided by the 60-byte stride. For example, 0x10F0 - 0x1000 = 240 gives
-    /// 4, and with the operands swapped the result is -4. Both iterators go through the same
-    /// validity and same-container checks as equality.
+    /// 4, and with the operands swapped the result is -4. A distance above 0x7FFFFFFF bytes keeps
+    /// its sign, so 2400000000 bytes gives 40000000. Both iterators go through the same validity
+    /// and same-container checks as equality.
     /// </summary>
     internal static int DescriptorConstIteratorDifference(std.DescriptorConstIterator* e, std.DescriptorConstIterator* _Right)
     {
@@ -129,7 +130,10 @@
         {
             Module1._invalid_parameter_noinfo();
         }
-        return (*(int*)((byte*)e + 4) - *(int*)((byte*)_Right + 4)) / 60;
+        // The stored ints are addresses, so they are widened through uint before subtracting.
+        long left = (uint)*(int*)((byte*)e + 4);
+        long right = (uint)*(int*)((byte*)_Right + 4);
+        return (int)((left - right) / 60L);
     }
 
     /// <summary>
@@ -155,7 +159,9 @@
     /// <summary>
     /// Moves by _Off elements of 60 bytes and allows any target in [first, last] of the owning
     /// container. Negative offsets move backward. At first 0x1000, _Off = -1 gives 0x0FC4, which is
-    /// below first and triggers the invalid-parameter call. The pointer is still moved afterwards.
+    /// below first and triggers the invalid-parameter call. An offset that leaves the 32-bit
+    /// address range is refused the same way and does not wrap back into the container. The pointer
+    /// is still moved afterwards, to the low 32 bits of the target.
     /// </summary>
     internal static std.DescriptorConstIterator* DescriptorConstIteratorAdvance(std.DescriptorConstIterator* e, int _Off)
     {
@@ -163,14 +169,17 @@
         {
             Module1._invalid_parameter_noinfo();
         }
-        // _Off * 60 is computed in int and added to the stored pointer, and the sum is
-        // reinterpreted as uint for both bound checks.
-        uint target = (uint)(*(int*)((byte*)e + 4) + _Off * 60);
-        if (target > (uint)*(int*)((byte*)Module1.IteratorBaseAuxGetContainer((std._Iterator_base_aux*)e) + 16) || target < (uint)*(int*)((byte*)Module1.IteratorBaseAuxGetContainer((std._Iterator_base_aux*)e) + 12))
-        {
-            Module1._invalid_parameter_noinfo();
-        }
-        *(int*)((byte*)e + 4) += _Off * 60;
+        // The stored pointer is widened through uint and the byte offset is computed in long, so
+        // both bound checks see the true target for every _Off.
+        long target = (uint)*(int*)((byte*)e + 4) + _Off * 60L;
+        byte* container = (byte*)Module1.IteratorBaseAuxGetContainer((std._Iterator_base_aux*)e);
+        long first = (uint)*(int*)(container + 12);
+        long last = (uint)*(int*)(container + 16);
+        if (target > last || target < first)
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        *(int*)((byte*)e + 4) = (int)target;
         return e;
     }
 
